The order-number filter on the trade order list can look up only one number at a time. Whatever is typed into the value box is compared as a single number, so a user with several orders to check has to search again for each one, and a comma-separated list finds nothing useful.

Let the box accept several numbers at once and list every order that matches any of them. A search for one number must behave exactly as it does today. Very long lists should be refused with a clear message, and the box should tell users what it accepts.

The filter turns the value box into one equality test. When a listed column is found for UCNoManner, GetWhereString takes the text of UTENoMannerValue, doubles its single quotes and formats it as column='text'. There is no notion of a list, so the box answers only the question of whether one exact number exists.

Take the column o.TradeOrderFormID and the input T001,T002. The present line gives o.TradeOrderFormID='T001,T002', which matches only an order whose number is literally that whole string. Two ordinary orders, T001 and T002, are both missed. The user sees an empty list and no hint that the comma is the reason.

The need is natural for this screen. Somebody following up a handful of orders has the numbers together and wants the rows together, to compare them or open them one after another. Today that takes one search per number, and each search replaces the previous result. SQL already has the right form for this, an IN list over the same column, so the work is mostly in reading the text carefully.

The first decision is what counts as a separator. I accept the ASCII comma and semicolon, their full-width forms, the Chinese enumeration comma, tabs and line breaks. The full-width characters matter because the interface is Chinese and an input method easily produces them. Tabs come with a row of cells copied from a spreadsheet. Whether a copied column keeps its line breaks when pasted depends on how the editor control is configured, which still has to be checked; if it does keep them, the split handles them.

I leave the space out on purpose. The filter works on whichever column the user picks, and some of those may hold numbers assigned by other parties, which could well contain a space. Splitting on it would turn one such number into two wrong ones, and a search that works today would begin returning other rows. Spaces around a number in a list are trimmed, because T001, T002 is how people usually write a list.

The same worry applies to the comma itself. An order number containing a comma or semicolon is unlikely, but today typing it finds it. So when the text contains separators, the complete text as typed stays in the IN list as its first value, followed by the separate numbers. T001,T002 becomes o.TradeOrderFormID IN ('T001,T002','T001','T002'). The extra literal costs almost nothing and spares me from inventing an escape syntax for numbers with punctuation in them.

For text without any separator, SplitNoMannerValues returns an empty list and BuildNoMannerCondition gives the same equality as before. T001 yields o.TradeOrderFormID='T001' under both the present and the new lines. The text is not trimmed on that path, so a value typed with a leading space is also compared as it is now. An empty box still compares with an empty string, and a box holding nothing but commas falls back to the plain equality, since no number is left after the split.

Quotes need the same care in every literal. The doubling that now happens inline moves into a small helper, and both the equality and each IN value go through it. AB'1,T002 therefore becomes o.TradeOrderFormID IN ('AB''1,T002','AB''1','T002'). Splitting happens on the raw text before the doubling, so the two steps cannot interfere. The column name continues to come from GetNoMannerColumn, and the branch for an unlisted column is not involved.

Repeated numbers are dropped with an ordinal comparison, so T001;T001;T002 counts as two numbers. A duplicate inside IN would not duplicate rows, but it would lengthen the query and count against the limit for no benefit. Two spellings that differ only in case both stay in the list, and the database decides, by its own collation, whether they are equal.

I want an upper bound as well. A text box can take a very large paste, and the resulting clause travels as a string to the list query, where an enormous IN list is slow at best. I set the limit at 100 distinct numbers. That is generous for manual follow-up and keeps the text modest. Exactly 100 is accepted and 101 is refused.

When the limit is exceeded, the user gets a message through Helper.MsgInformation and the filter becomes 1=2, so no rows are listed. Searching only the first 100 would be worse, because the result would look complete while orders were silently missing. Setting sWhere1 instead of returning early also lets the method carry on to its remaining steps, in the same way as any other filter value.

A feature like this is invisible unless the screen mentions it, so the value box gets a tooltip naming the separators and the limit. I build its text from the same constant that the check uses, so the two cannot drift apart. A plain Windows Forms ToolTip is enough here. It is created in code and not by the designer, so the form releases it in its Disposed event.

An alternative would be a separate multi-line box or a small dialog for lists. That means designer changes and a second way of filling in the same filter, while the existing box, column choice and Checked button already express what is needed. Another is to join several equality tests with OR, which selects the same rows but repeats the column name for every value. IN is shorter and easier to read when a clause has to be examined.

Tests should pin down the clause text for T001, for T001,T002, for a mix of ASCII and full-width separators, for surrounding spaces, for a quoted value inside a list and for a box with separators only. They should also cover 100 and 101 distinct numbers, and a long list whose duplicates bring it back under the limit. One thing to confirm against the database is that every selectable column is a text column, which is probably so given the quoted comparison; a numeric one would reject the complete-text literal. The existing fetch of this list with WHERE 1=2 passes its own clause and does not depend on any of this.

@@ -1,12 +1,15 @@
 /*
  * Lists trade orders and builds the WHERE clause for the list query from an optional order-number
  * filter plus the user's permission clause. The filter is switched on by the "Checked" state
- * button on UCNoManner, which also unlocks the two editors. The new, modify and double-click
+ * button on UCNoManner, which also unlocks the two editors. The value box takes one number or
+ * several numbers with separators between them; an order that matches any of them is listed.
+ * The new, modify and double-click
  * actions open frmTradeOrderFormMng in the same MDI parent. They subscribe Refresh to its
  * DataChanged event, so a saved order is fetched again by ID and replaced in dsList without
  * reloading the whole list.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using RENRILIA.Base.Base;
@@ -16,9 +19,30 @@
 {
     public partial class frmTradeOrderFormList : frmBaseList2
     {
+        /// <summary>
+        /// 一次最多查询的号码个数
+        /// </summary>
+        private const int MaxNoMannerValues = 100;
+
+        /// <summary>
+        /// 多个号码之间的分隔符
+        /// </summary>
+        // The space is left out because a number may itself contain one. Tabs and line breaks
+        // come with cells copied from a spreadsheet.
+        private static readonly char[] NoMannerSeparators = { ',', '，', ';', '；', '、', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// 号码输入框的提示
+        /// </summary>
+        private readonly ToolTip tipNoMannerValue = new ToolTip();
+
         public frmTradeOrderFormList()
         {
             InitializeComponent();
+            // The tooltip is not created by the designer, so it is released together with the form.
+            tipNoMannerValue.SetToolTip(UTENoMannerValue,
+                string.Format("可输入多个号码，用逗号、分号或顿号分隔，一次最多{0}个", MaxNoMannerValues));
+            this.Disposed += delegate { tipNoMannerValue.Dispose(); };
             // sp is the query name that Refresh passes, together with a WHERE clause, to
             // WCFLayer.GetDataSetBySPCondition.
             sp = "RENRILIACargo..frmTradeOrderFormList";
@@ -69,9 +93,19 @@
                 string sColumn = GetNoMannerColumn(Convert.ToString(UCNoManner.Value));
                 if (sColumn != null)
                 {
-                    // Single quotes in the typed number are doubled so the value stays inside the
-                    // SQL literal, e.g. AB'1 becomes o.TradeOrderFormID='AB''1'.
-                    sWhere1 = string.Format("{0}='{1}'", sColumn, Convert.ToString(UTENoMannerValue.Value).Replace("'", "''"));
+                    string sText = Convert.ToString(UTENoMannerValue.Value);
+                    List<string> values = SplitNoMannerValues(sText);
+                    if (values.Count > MaxNoMannerValues)
+                    {
+                        // Searching only part of the list would look like a complete result, so
+                        // the user is told and the query returns no rows.
+                        Helper.MsgInformation(string.Format("一次最多查询{0}个号码，当前输入了{1}个，请分批查询！", MaxNoMannerValues, values.Count));
+                        sWhere1 = "1=2";
+                    }
+                    else
+                    {
+                        sWhere1 = BuildNoMannerCondition(sColumn, sText, values);
+                    }
                 }
                 else
                 {
@@ -120,6 +154,70 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// 将输入的内容拆分为多个号码
+        /// </summary>
+        /// <param name="text">输入的内容</param>
+        /// <returns>去掉空白和重复后的号码，没有分隔符时为空列表</returns>
+        private static List<string> SplitNoMannerValues(string text)
+        {
+            List<string> values = new List<string>();
+            // Text without a separator is a single number and is left to the plain comparison,
+            // untrimmed.
+            if (text.IndexOfAny(NoMannerSeparators) < 0)
+            {
+                return values;
+            }
+            foreach (string part in text.Split(NoMannerSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string sValue = part.Trim();
+                if (sValue.Length > 0 && !values.Contains(sValue))
+                {
+                    values.Add(sValue);
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// 拼接号码查询条件
+        /// </summary>
+        /// <param name="column">查询列</param>
+        /// <param name="text">输入的完整内容</param>
+        /// <param name="values">拆分后的号码</param>
+        /// <returns>号码查询条件</returns>
+        private static string BuildNoMannerCondition(string column, string text, List<string> values)
+        {
+            if (values.Count == 0)
+            {
+                // e.g. T001 becomes o.TradeOrderFormID='T001'.
+                return string.Format("{0}={1}", column, ToSqlLiteral(text));
+            }
+
+            // The complete text stays in the list as well, so a number that itself contains a
+            // separator is still found, e.g. T001,T002 becomes
+            // o.TradeOrderFormID IN ('T001,T002','T001','T002').
+            List<string> literals = new List<string>();
+            literals.Add(ToSqlLiteral(text));
+            foreach (string sValue in values)
+            {
+                literals.Add(ToSqlLiteral(sValue));
+            }
+            return string.Format("{0} IN ({1})", column, string.Join(",", literals.ToArray()));
+        }
+
+        /// <summary>
+        /// 将号码转换为SQL字符串
+        /// </summary>
+        /// <param name="value">号码</param>
+        /// <returns>带单引号的SQL字符串</returns>
+        private static string ToSqlLiteral(string value)
+        {
+            // Single quotes in the typed number are doubled so the value stays inside the
+            // SQL literal, e.g. AB'1 becomes 'AB''1'.
+            return "'" + value.Replace("'", "''") + "'";
         }
 
         private void UBNew_Click(object sender, EventArgs e)
